The built-in sprite names are written out twice: once in the ordered list that GetDefaultSprites returns and once in the lookup that GetSprite performs. Nothing ties the two together. A name added to only one of them is either offered but drawn as wood, or drawable but never offered. Each built-in name and its sprite should be declared in a single place that serves both. Names, their positions, the sprites they give and the fallback for unknown names must stay exactly as they are, because scenario data depends on them.

GetSprite and GetDefaultSprites each carry their own copy of the same knowledge. GetDefaultSprites builds a literal list of strings starting with "dWood", and GetSprite has a switch with one case per string, each returning a field through the static instance i. I count the same 136 names on both sides, so nothing is wrong for players today. The trouble is that this agreement is kept by hand.

The two ways of breaking it are both quiet. If I append a name to the list and forget the case, GetSprite finds no match for a 'd' name, logs that it returned the default and hands back gWood, so the entry looks like a piece of wood. If I add the case and forget the list, the sprite resolves but never appears among the default names. The compiler has no opinion on either mistake.

The order makes it harder to check by eye. The list order is significant, because its position is the index and the comment above it says saving and loading works with ints. The switch has no such need and has wandered: "dRedVial" comes before "dWheat" in the switch but after it in the list, and the run from "dPotatoes" to "dChicken" is reversed between the two. Comparing them means searching for each name rather than reading side by side.

So I want one declaration that gives, for each name, its position and its field. The list order is the one that matters, so the table follows it exactly, and the switch's order is simply dropped. GetDefaultSprites then copies the names out of the table, and GetSprite asks the table for the sprite.

A plain Dictionary would be the shortest answer, but its enumeration order is not something the type promises, and here position carries meaning. I therefore use a small private nested class that keeps a List of names beside a Dictionary of lookups, filled by a single Add. Implementing IEnumerable over the names lets the table be written as a collection initializer, which reads much like the list it replaces, and lets the List constructor copy it directly. That needs System.Collections for the non-generic interface.

Reflection is the other tempting route, deriving the field from the string. The names do not support it: "dWood" goes to gWood, "dTier2" to researchTier2, "dWorkerIcon" to workerIcon and "dAk" to dAk. I would need a set of rules plus exceptions, and a renamed field would fail only at run time. A lambda such as s => s.gWood keeps the field reference checked by the compiler, as the switch does.

The table holds functions and not sprites for a reason. A static initializer runs without any scene instance, so there are no inspector values to store then. The present cases read the field through i at the moment of the call, and passing i into the function at call time keeps that. If a later Awake replaces i, the next lookup reads from the new instance, just as now.

Two unusual states deserve care. If i is still null, the present case throws a NullReferenceException when it reads the field, and the lambda does the same when handed null. If a field is left unassigned in the inspector, the case returns null and does not go to the fallback. The new lookup reports whether the name is known, not whether the sprite is set, so a known name with an empty field still returns null.

Take "dTier2". Under the present lines the switch returns i.researchTier2, and the list holds the name at index 45 counting from zero. Under the new lines the table finds the entry, calls s => s.researchTier2 with i and returns the same field, and the copied list again has it at 45, since it follows the 45 names from "dWood" to "dSword". "dWorkerIcon" likewise stays at 132 and still gives workerIcon.

Now take "dMain_AirshipStorage" with a capital M. The switch compares exactly, finds nothing, and the call ends by logging "GetGoodsSprite(dMain_AirshipStorage) returned default!" and returning gWood. A Dictionary with string keys and the default comparer is also ordinal and case-sensitive, so the name misses in the same way, falls past the 'u' test and reaches the same message. The lowercase "dmain_" spellings therefore have to be carried over untouched.

I keep the test on the first character in GetSprite. The table could be asked for any name and would give the same answers, but the prefix is the stated routing rule, and 'u' names belong to imported files. Keeping it also means a table entry without the 'd' would not be reachable, which the comment beside the table should say.

Repeated names need a decision. In a switch a repeated case does not compile, while in a list a repeated string is accepted. The table's Add puts the name into the Dictionary first, and that throws on a repeated key, so the class fails on first use. That is later than a compile error, but it is loud and hard to miss, and much better than silently shifting indexes. None of the names being moved is repeated.

Callers need no changes. Recipes pass their spriteName to GetSprite, the side messages ask for "dThumb_Warning", and both signatures stay put. GetDefaultSprites goes on returning a new List each time, so a caller that appends to its copy cannot disturb the table. Several comments speak of the switch or of a missing case, and those have to be reworded so they point at the table, or the next person will look for something that is gone.

A test should pin the names first: the full list in its current order, compared with a literal copy, because that is what saved indexes probably rest on. Then, with an instance whose sprite fields all hold distinct sprites, it should check that every listed name gives the expected field, with "dTier2" and "dExpertIcon" among them as names that do not mirror their field. Last, it should check that a wrongly cased name gives gWood and that changing one returned list leaves the next one intact.

@@ -1,13 +1,14 @@
 /*
  * Keeps inspector-assigned sprites and fonts on one scene instance and resolves sprite names to
- * them through static methods. GetSprite routes by a name's first letter: 'd' names map through a
- * switch to the serialized fields, 'u' names come from a scenario's imported PNG files, and
+ * them through static methods. GetSprite routes by a name's first letter: 'd' names map through the
+ * defaultSprites table to the serialized fields, 'u' names come from a scenario's imported PNG files, and
  * anything unresolved falls back to the wood sprite. ImportExternalSprite copies a PNG into the
  * current scenario folder under a fresh 'u' name and registers it. LoadScenarioSprites,
  * LoadExternalSprites and GetExternalSprite build sprites from PNGs on disk. Awake must set the
  * static instance before GetSprite runs, since the built-in lookups and the fallback read fields
  * through it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The lookup strings GetSprite accepts are separate from the field names and don't always match
 /// them: "dWood" returns gWood and "dTier2" returns researchTier2. Assigning a sprite in the
-/// inspector doesn't make it reachable by name; it also needs a case in GetSprite.
+/// inspector doesn't make it reachable by name; it also needs an entry in defaultSprites, which
+/// serves both GetSprite and GetDefaultSprites.
 /// </summary>
 public class SpriteHolder : MonoBehaviour {
 
@@ -74,7 +76,7 @@
 	public Sprite gApples;
 	
     /// <summary>
-    /// Reached by the string "dmain_AirshipStorage" with a lowercase m; the string switch is
+    /// Reached by the string "dmain_AirshipStorage" with a lowercase m; the name lookup is
     /// case-sensitive, so "dMain_AirshipStorage" would fall through to the fallback.
     /// </summary>
     public Sprite gMain_AirshipStorage;
@@ -298,6 +300,44 @@
     static Dictionary<string, int> goodsStringToIntDictionary;
 
     /// <summary>
+    /// Built-in sprite names in the order they were added, each with the inspector field it shows.
+    /// Fields are read at lookup time, since no instance exists yet when the table is filled.
+    /// </summary>
+    private class DefaultSpriteTable : IEnumerable<string> {
+        // Kept beside the dictionary because position matters and a Dictionary promises no order.
+        private readonly List<string> names = new List<string>();
+        private readonly Dictionary<string, System.Func<SpriteHolder, Sprite>> getters = new Dictionary<string, System.Func<SpriteHolder, Sprite>>();
+
+        public void Add(string name, System.Func<SpriteHolder, Sprite> getter) {
+            // Throws on a repeated name, so a duplicate can't shift the indexes unnoticed.
+            getters.Add(name, getter);
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns whether the name is known, not whether its field is assigned: a known name with
+        /// an empty field gives true and a null sprite.
+        /// </summary>
+        public bool TryGetSprite(string name, SpriteHolder holder, out Sprite sprite) {
+            System.Func<SpriteHolder, Sprite> getter;
+            if (getters.TryGetValue(name, out getter)) {
+                sprite = getter(holder);
+                return true;
+            }
+            sprite = null;
+            return false;
+        }
+
+        public IEnumerator<string> GetEnumerator() {
+            return names.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return names.GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Sets the static instance GetSprite reads from. Nothing guards against a second instance, so
     /// whichever runs Awake last becomes i; calls made before any Awake find i null, and the
     /// built-in lookups throw.
@@ -417,40 +457,65 @@
 
     //Scenario_Info maps 0 to 15 onto these goods
     //Save/Load sprite uses ints to manage goods to allow for people to rename the goods strings
+    // Position is the index, so new entries belong at the end: inserting or reordering shifts the
+    // index of every later entry. Each name must start with 'd' or GetSprite won't look here, and
+    // the lowercase "dmain_" spellings must stay as they are.
+    static readonly DefaultSpriteTable defaultSprites = new DefaultSpriteTable() {
+        //Default sprites come first for TycoonMapReader XML ordering, use "dSpriteName" for default sprites. Or  use AddDefaultSprite(string)
+
+        //Goods, 0-15 for backwards compatibility
+        { "dWood", s => s.gWood }, { "dIronIngot", s => s.gIronIngot }, { "dBuildingModule", s => s.gBuildingModule }, { "dPowerTools", s => s.gPowerTools },
+        { "dIronOre", s => s.gIronOre }, { "dCoal", s => s.gCoal }, { "dStone", s => s.gStone }, { "dWoodPlanks", s => s.gWoodPlanks },
+        { "dTools", s => s.gTools }, { "dVegetables", s => s.gVegetables }, { "dCattle", s => s.gCattle }, { "dMeat", s => s.gMeat },
+        { "dLeather", s => s.gLeather }, { "dWheat", s => s.gWheat }, { "dFlour", s => s.gFlour }, { "dCake", s => s.gCake },
+        { "dMeal", s => s.gMeal }, { "dLuxuryMeal", s => s.gLuxuryMeal }, { "dCopper", s => s.gCopper }, { "dSand", s => s.gSand },
+        { "dOil", s => s.gOil }, { "dMicrochip", s => s.gMicrochip }, { "dMechanicalParts", s => s.gMechanicalParts }, { "dRobot", s => s.gRobot },
+        { "dPlastic", s => s.gPlastic }, { "dWaste", s => s.gWaste }, { "dBread", s => s.gBread }, { "dRedVial", s => s.gRedVial },
+        { "dBlueVial", s => s.gBlueVial }, { "dScienceEquipment", s => s.gScienceEquipment }, { "dPurpleVial", s => s.gPurpleVial }, { "dBrownVial", s => s.gBrownVial },
+        { "dBlueprint_Tier1", s => s.gBlueprint_Tier1 }, { "dBlueprint_Tier2", s => s.gBlueprint_Tier2 }, { "dBlueprint_Tier3", s => s.gBlueprint_Tier3 }, { "dBlueprint_Tier4", s => s.gBlueprint_Tier4 },
+        { "dmain_AirshipStorage", s => s.gMain_AirshipStorage }, { "dmain_ShipTrading", s => s.gMain_ShipTrading }, { "dmain_UpgradeToken1", s => s.gMain_UpgradeToken1 },
+        { "dmain_UpgradeToken2", s => s.gMain_UpgradeToken2 }, { "dmain_UpgradeToken3", s => s.gMain_UpgradeToken3 }, { "dmain_UpgradeToken4", s => s.gMain_UpgradeToken4 },
+        { "dmain_UpgradeToken5", s => s.gMain_UpgradeToken5 }, { "dApples", s => s.gApples },
+
+        //Techs
+        { "dSword", s => s.gSword }, { "dTier2", s => s.researchTier2 }, { "dTier3", s => s.researchTier3 }, { "dTier4", s => s.researchTier4 },
+
+        //Detective Goods
+        { "dBlueprintTycoonIcon", s => s.dBlueprintTycoonIcon }, { "dAk", s => s.dAk }, { "dArmor", s => s.dArmor }, { "dAxe", s => s.dAxe }, { "dBackpack", s => s.dBackpack },
+        { "dBandage", s => s.dBandage }, { "dBrick", s => s.dBrick }, { "dCamera", s => s.dCamera }, { "dCD", s => s.dCD }, { "dCement", s => s.dCement },
+        { "dChair", s => s.dChair }, { "dChips", s => s.dChips }, { "dCloth", s => s.dCloth }, { "dCoffee", s => s.dCoffee }, { "dDualPistols", s => s.dDualPistols },
+        { "dDynamite", s => s.dDynamite }, { "dFlamethrower", s => s.dFlamethrower }, { "dGas", s => s.dGas }, { "dGrenadeLauncher", s => s.dGrenadeLauncher }, { "dHamburger", s => s.dHamburger },
+        { "dHammer", s => s.dHammer }, { "dHandgun", s => s.dHandgun }, { "dHeart", s => s.dHeart }, { "dHotDog", s => s.dHotDog }, { "dJuice", s => s.dJuice },
+        { "dKeycard", s => s.dKeycard }, { "dKeyRed", s => s.dKeyRed }, { "dKeyYellow", s => s.dKeyYellow }, { "dKnife", s => s.dKnife }, { "dLargePistol", s => s.dLargePistol },
+        { "dLeaf", s => s.dLeaf }, { "dMedikit", s => s.dMedikit }, { "dPhone", s => s.dPhone }, { "dPistol", s => s.dPistol }, { "dRemote", s => s.dRemote },
+        { "dRifle", s => s.dRifle }, { "dSandwich", s => s.dSandwich }, { "dScrewdriver", s => s.dScrewdriver }, { "dSentryGun", s => s.dSentryGun }, { "dShotgun", s => s.dShotgun },
+        { "dSniper", s => s.dSniper }, { "dSubMachineGun", s => s.dSubMachineGun }, { "dTea", s => s.dTea }, { "dTeleporter", s => s.dTeleporter }, { "dUraniumNugget", s => s.dUraniumNugget },
+        { "dVial", s => s.dVial }, { "dWater", s => s.dWater }, { "dWireCutter", s => s.dWireCutter }, { "dWrench", s => s.dWrench }, { "dChicken", s => s.dChicken },
+        { "dEgg", s => s.dEgg }, { "dChickenBreast", s => s.dChickenBreast }, { "dChickenLeg", s => s.dChickenLeg }, { "dPaper", s => s.dPaper }, { "dGoldOre", s => s.dGoldOre },
+        { "dFunding", s => s.dFunding }, { "dRoyaleWithCheese", s => s.dRoyaleWithCheese }, { "dLaptop", s => s.dLaptop }, { "dPersonalAssistant", s => s.dPersonalAssistant }, { "dJetpack", s => s.dJetpack },
+        { "dPotatoes", s => s.dPotatoes }, { "dEnergyDrink", s => s.dEnergyDrink }, { "dBuffet", s => s.dBuffet }, { "dNuggets", s => s.dNuggets }, { "dCleaver", s => s.dCleaver },
+        { "dPlatinumOre", s => s.dPlatinumOre }, { "dPlatinumIngot", s => s.dPlatinumIngot }, { "dEggBroken", s => s.dEggBroken }, { "dNuggetsMulti", s => s.dNuggetsMulti }, { "dGoldIngot", s => s.dGoldIngot },
+        { "dGlass", s => s.dGlass }, { "dJewelry", s => s.dJewelry }, { "dMilk", s => s.dMilk }, { "dCheese", s => s.dCheese }, { "dTrophy", s => s.dTrophy },
+
+        //Icons
+        { "dThumb_Info", s => s.dThumb_Info }, { "dThumb_Warning", s => s.dThumb_Warning }, { "dThumb_Money_Positive", s => s.dThumb_Money_Positive },
+        { "dThumb_Money_Negative", s => s.dThumb_Money_Negative }, { "dThumb_Objective", s => s.dThumb_Objective }, { "dThumb_Research", s => s.dThumb_Research },
+        { "dThumb_ResearchDisabled", s => s.dThumb_ResearchDisabled }, { "dThumb_Disabled", s => s.dThumb_Disabled }, { "dThumb_Mission", s => s.dThumb_Mission },
+        { "dWorkerIcon", s => s.workerIcon }, { "dResearcherIcon", s => s.researcherIcon }, { "dEngineerIcon", s => s.engineerIcon }, { "dExpertIcon", s => s.expertIcon }
+    };
+
+    /// <summary>
+    /// Returns the names in defaultSprites in index order. Builds a fresh list on each call, so a
+    /// caller may change it without affecting later calls.
+    /// </summary>
     public static List<string> GetDefaultSprites() {
-        // Builds a fresh list on each call, so a caller may change it without affecting later
-        // calls. Position is the index, so new names belong at the end: inserting or reordering
-        // shifts the index of every later entry. Each string starts with 'd' so GetSprite routes
-        // it to its switch, and the lowercase "dmain_" spellings must stay as they are to match
-        // the cases there.
-        List<string> rEnum = new List<string>() {
-            //Default sprites come first for TycoonMapReader XML ordering, use "dSpriteName" for default sprites. Or  use AddDefaultSprite(string)
-
-            //Goods, 0-15 for backwards compatibility
-            "dWood", "dIronIngot", "dBuildingModule", "dPowerTools", "dIronOre", "dCoal", "dStone" , "dWoodPlanks", "dTools", "dVegetables", "dCattle", "dMeat", "dLeather", "dWheat",
-            "dFlour", "dCake", "dMeal", "dLuxuryMeal", "dCopper", "dSand", "dOil", "dMicrochip", "dMechanicalParts", "dRobot", "dPlastic", "dWaste", "dBread", "dRedVial",
-            "dBlueVial", "dScienceEquipment", "dPurpleVial", "dBrownVial", "dBlueprint_Tier1", "dBlueprint_Tier2", "dBlueprint_Tier3", "dBlueprint_Tier4", "dmain_AirshipStorage",
-            "dmain_ShipTrading", "dmain_UpgradeToken1", "dmain_UpgradeToken2", "dmain_UpgradeToken3", "dmain_UpgradeToken4", "dmain_UpgradeToken5","dApples","dSword", "dTier2", "dTier3", "dTier4",
-
-            //Detective Goods
-            "dBlueprintTycoonIcon", "dAk", "dArmor", "dAxe", "dBackpack", "dBandage", "dBrick", "dCamera", "dCD", "dCement", "dChair", "dChips", "dCloth", "dCoffee", "dDualPistols",
-            "dDynamite", "dFlamethrower", "dGas", "dGrenadeLauncher", "dHamburger", "dHammer", "dHandgun", "dHeart", "dHotDog", "dJuice", "dKeycard", "dKeyRed", "dKeyYellow",
-            "dKnife", "dLargePistol", "dLeaf", "dMedikit", "dPhone", "dPistol", "dRemote", "dRifle", "dSandwich", "dScrewdriver", "dSentryGun", "dShotgun", "dSniper", "dSubMachineGun",
-            "dTea", "dTeleporter", "dUraniumNugget", "dVial", "dWater", "dWireCutter", "dWrench", "dChicken", "dEgg", "dChickenBreast", "dChickenLeg", "dPaper", "dGoldOre", "dFunding",
-            "dRoyaleWithCheese", "dLaptop", "dPersonalAssistant", "dJetpack", "dPotatoes", "dEnergyDrink", "dBuffet", "dNuggets", "dCleaver", "dPlatinumOre",
-            "dPlatinumIngot", "dEggBroken", "dNuggetsMulti", "dGoldIngot", "dGlass", "dJewelry", "dMilk", "dCheese", "dTrophy",
-
-            //Icons
-            "dThumb_Info", "dThumb_Warning", "dThumb_Money_Positive", "dThumb_Money_Negative", "dThumb_Objective", "dThumb_Research", "dThumb_ResearchDisabled", "dThumb_Disabled", "dThumb_Mission",
-            "dWorkerIcon", "dResearcherIcon", "dEngineerIcon", "dExpertIcon"
-        };
-        return rEnum;
-    }
-
-    /// <summary>
-    /// Resolves a name by its first character: 'd' names go through the switch to inspector fields,
+        return new List<string>(defaultSprites);
+    }
+
+    /// <summary>
+    /// Resolves a name by its first character: 'd' names go through defaultSprites to inspector fields,
     /// 'u' names to imported scenario sprites, and any other name, or one no branch resolves, logs
-    /// a message and returns gWood. A 'd' name with no matching case falls past the 'u' test to
+    /// a message and returns gWood. A 'd' name missing from the table falls past the 'u' test to
     /// that same fallback. Example: "dCoal" returns gCoal, "uTree" with no scenarioName is looked
     /// up in the loaded scenario sprites, and "Coal" without a prefix returns gWood.
     /// </summary>
@@ -469,154 +534,11 @@
         // Indexing the first character can't fail here because null and empty names returned
         // above.
         if (name[0] == 'd') {
-            // C# string switches compare ordinally and case-sensitively, so only these exact
-            // spellings match.
-            switch (name) {
-                //Goods
-                case "dWood": return i.gWood;
-                case "dIronIngot": return i.gIronIngot;
-                case "dBuildingModule": return i.gBuildingModule;
-                case "dPowerTools": return i.gPowerTools;
-                case "dIronOre": return i.gIronOre;
-                case "dCoal": return i.gCoal;
-                case "dStone": return i.gStone;
-                case "dWoodPlanks": return i.gWoodPlanks;
-                case "dTools": return i.gTools;
-                case "dVegetables": return i.gVegetables;
-                case "dCattle": return i.gCattle;
-                case "dMeat": return i.gMeat;
-                case "dLeather": return i.gLeather;
-                case "dRedVial": return i.gRedVial;
-                case "dBlueVial": return i.gBlueVial;
-                case "dScienceEquipment": return i.gScienceEquipment;
-                case "dPurpleVial": return i.gPurpleVial;
-                case "dBrownVial": return i.gBrownVial;
-                case "dBlueprint_Tier1": return i.gBlueprint_Tier1;
-                case "dBlueprint_Tier2": return i.gBlueprint_Tier2;
-                case "dBlueprint_Tier3": return i.gBlueprint_Tier3;
-                case "dBlueprint_Tier4": return i.gBlueprint_Tier4;
-                case "dWheat": return i.gWheat;
-                case "dFlour": return i.gFlour;
-                case "dCake": return i.gCake;
-                case "dMeal": return i.gMeal;
-                case "dLuxuryMeal": return i.gLuxuryMeal;
-                case "dCopper": return i.gCopper;
-                case "dSand": return i.gSand;
-                case "dOil": return i.gOil;
-                case "dMicrochip": return i.gMicrochip;
-                case "dMechanicalParts": return i.gMechanicalParts;
-                case "dRobot": return i.gRobot;
-                case "dPlastic": return i.gPlastic;
-                case "dWaste": return i.gWaste;
-                case "dBread": return i.gBread;
-                case "dmain_AirshipStorage": return i.gMain_AirshipStorage;
-                case "dmain_ShipTrading": return i.gMain_ShipTrading;
-                case "dmain_UpgradeToken1": return i.gMain_UpgradeToken1;
-                case "dmain_UpgradeToken2": return i.gMain_UpgradeToken2;
-                case "dmain_UpgradeToken3": return i.gMain_UpgradeToken3;
-                case "dmain_UpgradeToken4": return i.gMain_UpgradeToken4;
-                case "dmain_UpgradeToken5": return i.gMain_UpgradeToken5;
-                case "dApples": return i.gApples;
-
-                //Techs
-                case "dSword": return i.gSword;
-                case "dTier2": return i.researchTier2;
-                case "dTier3": return i.researchTier3;
-                case "dTier4": return i.researchTier4;
-
-                //Detective
-                case "dBlueprintTycoonIcon": return i.dBlueprintTycoonIcon;
-
-                case "dAk": return i.dAk;
-                case "dArmor": return i.dArmor;
-                case "dAxe": return i.dAxe;
-                case "dBackpack": return i.dBackpack;
-                case "dBandage": return i.dBandage;
-                case "dBrick": return i.dBrick;
-                case "dCamera": return i.dCamera;
-                case "dCD": return i.dCD;
-                case "dCement": return i.dCement;
-                case "dChair": return i.dChair;
-                case "dChips": return i.dChips;
-                case "dCloth": return i.dCloth;
-                case "dCoffee": return i.dCoffee;
-                case "dDualPistols": return i.dDualPistols;
-                case "dDynamite": return i.dDynamite;
-                case "dFlamethrower": return i.dFlamethrower;
-                case "dGas": return i.dGas;
-                case "dGrenadeLauncher": return i.dGrenadeLauncher;
-                case "dHamburger": return i.dHamburger;
-                case "dHammer": return i.dHammer;
-                case "dHandgun": return i.dHandgun;
-                case "dHeart": return i.dHeart;
-                case "dHotDog": return i.dHotDog;
-                case "dJuice": return i.dJuice;
-                case "dKeycard": return i.dKeycard;
-                case "dKeyRed": return i.dKeyRed;
-                case "dKeyYellow": return i.dKeyYellow;
-                case "dKnife": return i.dKnife;
-                case "dLargePistol": return i.dLargePistol;
-                case "dLeaf": return i.dLeaf;
-                case "dMedikit": return i.dMedikit;
-                case "dPhone": return i.dPhone;
-                case "dPistol": return i.dPistol;
-                case "dRemote": return i.dRemote;
-                case "dRifle": return i.dRifle;
-                case "dSandwich": return i.dSandwich;
-                case "dScrewdriver": return i.dScrewdriver;
-                case "dSentryGun": return i.dSentryGun;
-                case "dShotgun": return i.dShotgun;
-                case "dSniper": return i.dSniper;
-                case "dSubMachineGun": return i.dSubMachineGun;
-                case "dTea": return i.dTea;
-                case "dTeleporter": return i.dTeleporter;
-                case "dUraniumNugget": return i.dUraniumNugget;
-                case "dVial": return i.dVial;
-                case "dWater": return i.dWater;
-                case "dWireCutter": return i.dWireCutter;
-                case "dWrench": return i.dWrench;
-                case "dPotatoes": return i.dPotatoes;
-                case "dJetpack": return i.dJetpack;
-                case "dPersonalAssistant": return i.dPersonalAssistant;
-                case "dLaptop": return i.dLaptop;
-                case "dRoyaleWithCheese": return i.dRoyaleWithCheese;
-                case "dFunding": return i.dFunding;
-                case "dGoldOre": return i.dGoldOre;
-                case "dPaper": return i.dPaper;
-                case "dChickenLeg": return i.dChickenLeg;
-                case "dChickenBreast": return i.dChickenBreast;
-                case "dEgg": return i.dEgg;
-                case "dChicken": return i.dChicken;
-                case "dEnergyDrink": return i.dEnergyDrink;
-                case "dBuffet": return i.dBuffet;
-                case "dNuggets": return i.dNuggets;
-                case "dCleaver": return i.dCleaver;
-                case "dPlatinumOre": return i.dPlatinumOre;
-                case "dPlatinumIngot": return i.dPlatinumIngot;
-                case "dEggBroken": return i.dEggBroken;
-                case "dNuggetsMulti": return i.dNuggetsMulti;
-                case "dGoldIngot": return i.dGoldIngot;
-                case "dGlass": return i.dGlass;
-                case "dJewelry": return i.dJewelry;
-                case "dMilk": return i.dMilk;
-                case "dCheese": return i.dCheese;
-                case "dTrophy": return i.dTrophy;
-
-                case "dThumb_Mission": return i.dThumb_Mission;
-                case "dThumb_ResearchDisabled": return i.dThumb_ResearchDisabled;
-                case "dThumb_Research": return i.dThumb_Research;
-                case "dThumb_Disabled": return i.dThumb_Disabled;
-                case "dThumb_Objective": return i.dThumb_Objective;
-                case "dThumb_Money_Negative": return i.dThumb_Money_Negative;
-                case "dThumb_Money_Positive": return i.dThumb_Money_Positive;
-                case "dThumb_Warning": return i.dThumb_Warning;
-                case "dThumb_Info": return i.dThumb_Info;
-                // Unlike most entries above, the icon names map to fields without a letter prefix,
-                // e.g. "dWorkerIcon" to workerIcon.
-                case "dWorkerIcon": return i.workerIcon;
-                case "dResearcherIcon": return i.researcherIcon;
-                case "dEngineerIcon": return i.engineerIcon;
-                case "dExpertIcon": return i.expertIcon;
+            // The table compares names ordinally and case-sensitively, so only the exact
+            // spellings listed there match.
+            Sprite defaultSprite;
+            if (defaultSprites.TryGetSprite(name, i, out defaultSprite)) {
+                return defaultSprite;
             }
         }
 
@@ -637,7 +559,7 @@
             }
         }
 
-        // Reached for 'd' names with no case, 'u' names missing from the loaded set when no
+        // Reached for 'd' names not in defaultSprites, 'u' names missing from the loaded set when no
         // scenario name is given, and names with any other first character.
         Debug.Log("GetGoodsSprite(" + name + ") returned default!");
         //If we get here, something is wrong, usually invalid names
